In the trade-ship panel, clicks on the left and right arrows are ignored while a page is still flipping. A player who taps right three times quickly moves one ship and has to wait out each flip before tapping again. The opening flip swallows clicks in the same way.

Arrow clicks made during a flip should count. When the running flip ends, the panel should go straight to the ship the clicks add up to, with the page numbers and arrows already showing that destination. Page-number jumps and single clicks should behave as they do now.

Both arrow handlers open with the same test: if turnEnable is false, return. TurnLeft and TurnRight clear that flag before the animation, and it only comes back in the callback of the second half. Every arrow click that lands in between vanishes, with no trace on the page numbers or the buttons.

The guard itself has a good reason to exist. A flip uses both pages, the front one turning away and the back one turning in, and Swap exchanges their roles at the end. Starting a second flip halfway would reload the back page while it is being shown. So the block on overlapping flips has to stay; what I want to change is that the player's intent is thrown away along with the flip.

The waiting time is noticeable. A rightward turn runs two halves of 0.3f and a leftward one two halves of 0.15f, presumably in seconds. Somebody browsing several ships with the arrows therefore loses any tap that comes faster than that, and going back is twice as slow as going forward.

The cause is that pageIndex does two jobs. It says which ship the current flip leads to, and it is also the only record of where the player wants to be. I separate these by keeping a targetIndex for the wish. When nothing is waiting the two are equal; while a flip runs, arrow clicks move only targetIndex, and pageIndex keeps describing the flip in progress.

Both arrows then become one step of minus or plus one on the target. StepTarget rejects a step outside the list, selects the matching page number, refreshes the arrow buttons, and starts a flip only if turnEnable is true. For a click on an idle panel that is the same sequence as today: index, page number, buttons, loading the back page, turn.

When a flip ends, EndTurn swaps the pages and compares the two indexes. If they differ it goes on to the target at once; if not, it sets turnEnable. The flag is never raised between two chained flips, which matters because the page-number button checks TurnEnable before calling Select. A number click can therefore not slip in while arrow clicks are still waiting to be honoured.

I considered a queue that replays each click as its own flip. It would be faithful, but five quick taps would then mean five full animations, and the player would watch pages they have already decided to skip. Select already jumps over the pages in between with a single turn, so the panel has a precedent for going directly to a distant ship, and one number is simpler to keep right than a list of pending moves.

Another option is to shorten the animations or cut the running one short. Shorter times only narrow the window in which clicks are lost, and cutting a flip short needs support from the page controller that I would have to confirm. Remembering the destination solves the problem within this panel and leaves the durations alone.

Take five ships with the panel resting on index 0 and three quick right clicks. Today the first click sets pageIndex to 1 and starts the flip, the other two return early, and the panel stops on 1. With the target kept apart, the first click flips to 1, the next two raise targetIndex to 2 and then 3, and the end of the first flip starts one more leftward turn straight to 3. Only then does turnEnable become true again.

The opening is the second case worth following. PlayStartAnim sets pageIndex to 1 and calls OnLeftClick, so the panel flips to index 0. A right click during that flip is dropped today and the panel rests on 0. In the new flow targetIndex has to start at 1 beside pageIndex, otherwise the opening step would compute minus one and be refused. With that in place the step brings both to 0, a right click in the middle raises the target to 1, and the panel moves on to 1 after the opening.

Clicks can also cancel out. From index 2 of five, right starts a flip to 3, a second right moves the target to 4, and a left brings it back to 3. The flip ends with both indexes at 3, so no further turn starts. If the player goes right once and then left during that flip, the panel arrives at 3 and then turns back to 2, since the first flip is already under way.

The arrow buttons must follow the target instead of pageIndex. If they kept using pageIndex, the right arrow would remain active when the waiting clicks already reach the last ship, and a left arrow could stay hidden when the target has moved off 0. StepTarget checks both bounds itself as well, so a click that arrives anyway cannot push the target out of the list. The page number also runs ahead of the page for a little longer than before, which I think is right: it shows that the click was accepted.

Select needs to move the target too, or the next arrow click would step from a stale position and EndTurn would flip back to it. I let it set targetIndex and use the same TurnToTarget as the arrows. The direction rule is unchanged: a higher index turns left, anything else turns right, including selecting the index already in front. It still leaves the turnEnable check to its callers.

One point has to be checked in the page controller: a chained flip starts from inside the completion callback of the very page that must now turn away, whereas today that callback only swaps and sets the flag. It is probably fine, but if the page cleans up after calling back, it could disturb the new turn. Tests should pin the three-click case ending on index 3 after two flips, a right click during the opening ending on 1, clicks that cancel out causing no extra turn, and TurnEnable staying false until the last flip is over.

@@ -3,8 +3,9 @@
  * and left/right buttons, and flips between the ships listed by ShipyardManager. pageIndex indexes
  * shipIdList and names the ship on the front page. pageList[0] is the front page and pageList[1]
  * the back page; the back page is loaded with the target ship before each flip and swapped to the
- * front when the flip ends. turnEnable blocks new flips while one is running, and BuildShip sends
- * the chosen ship to the server and applies the reply.
+ * front when the flip ends. turnEnable blocks new flips while one is running; arrow clicks made
+ * meanwhile move targetIndex, and the end of the flip starts one more flip straight to it.
+ * BuildShip sends the chosen ship to the server and applies the reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         GameObject rBtn;
 
         int pageIndex;
+        // The page the player has asked for. It differs from pageIndex only while arrow clicks made
+        // during a flip wait for that flip to end.
+        int targetIndex;
         List<TradeShipPageController> pageList = new List<TradeShipPageController>();
         List<int> shipIdList = new List<int>();
         List<TradeShipPageNum> numList = new List<TradeShipPageNum>();
@@ -118,6 +122,7 @@
             pageList[0].Init(shipIdList[1]);
             pageList[1].Init(shipIdList[0]);
             pageIndex = 1;
+            targetIndex = 1;
 
             OnLeftClick();
         }
@@ -137,66 +142,83 @@
 
         private void PageBtnActive()
         {
-            lBtn.SetActive(pageIndex > 0);
-            // With 5 ships, pageIndex 0 hides only the left button and pageIndex 4 hides only the
-            // right one.
-            rBtn.SetActive(pageIndex + 1 < shipIdList.Count);
+            lBtn.SetActive(targetIndex > 0);
+            // With 5 ships, targetIndex 0 hides only the left button and targetIndex 4 hides only
+            // the right one.
+            rBtn.SetActive(targetIndex + 1 < shipIdList.Count);
         }
 
         private void OnLeftClick()
         {
-            if (!turnEnable)
-            {
-                return;
-            }
-
-            if (pageIndex <= 0)
-            {
-                return;
-            }
-
-            pageIndex--;
-            numList[pageIndex].SetSelect();
-
-            PageBtnActive();
-            pageList[1].Init(shipIdList[pageIndex]);
-            TurnRight();
+            StepTarget(-1);
         }
 
         protected void TurnRight()
         {
-            // Cleared before the animation and set again only in the last completion callback, so
-            // clicks made during the two halves are dropped.
+            // Cleared before the animation and set again only in EndTurn, so arrow clicks made
+            // during the two halves move targetIndex without starting a second flip.
             turnEnable = false;
             pageList[1].Normal();
             pageList[0].TurnRight(false, 0.3f, delegate()
             {
                 pageList[1].TurnRight(true, 0.3f, delegate()
                 {
-                    Swap();
-                    turnEnable = true;
+                    EndTurn();
                 });
             });
         }
 
         private void OnRightClick()
         {
-            if (!turnEnable)
+            StepTarget(1);
+        }
+
+        // Moves the target by one page. During a flip only the target, the page number and the
+        // arrow buttons change; EndTurn then turns to the target.
+        private void StepTarget(int step)
+        {
+            int next = targetIndex + step;
+            if (next < 0 || next >= shipIdList.Count)
             {
                 return;
             }
 
-            if (pageIndex + 1 >= shipIdList.Count)
-            {
+            targetIndex = next;
+            numList[targetIndex].SetSelect();
+
+            PageBtnActive();
+            if (turnEnable)
+            {
+                TurnToTarget();
+            }
+        }
+
+        private void TurnToTarget()
+        {
+            bool forward = targetIndex > pageIndex;
+            pageIndex = targetIndex;
+            pageList[1].Init(shipIdList[pageIndex]);
+            if (forward)
+            {
+                TurnLeft();
+            }
+            else
+            {
+                TurnRight();
+            }
+        }
+
+        private void EndTurn()
+        {
+            Swap();
+            if (targetIndex != pageIndex)
+            {
+                // turnEnable stays false here, so no page-number jump gets in between.
+                TurnToTarget();
                 return;
             }
 
-            pageIndex++;
-            numList[pageIndex].SetSelect();
-
-            PageBtnActive();
-            pageList[1].Init(shipIdList[pageIndex]);
-            TurnLeft();
+            turnEnable = true;
         }
 
         private void TurnLeft()
@@ -207,8 +229,7 @@
             {
                 pageList[1].TurnLeft(true, 0.15f, delegate()
                 {
-                    Swap();
-                    turnEnable = true;
+                    EndTurn();
                 });
             });
         }
@@ -220,17 +241,8 @@
         /// </summary>
         public void Select(int i)
         {
-            pageList[1].Init(shipIdList[i]);
-            if (i > pageIndex)
-            {
-                TurnLeft();
-            }
-            else
-            {
-                TurnRight();
-            }
-
-            pageIndex = i;
+            targetIndex = i;
+            TurnToTarget();
 
             PageBtnActive();
         }
